In the object-size listing, the text filter on network element rows looks only at the display name and the type name. The display name is one of two fixed labels, so there is no way to narrow the list to a particular element, even when its ID is known. Let users filter these rows by ID: typing #1204 should find the element with exactly that ID, and #1200-1300 should find every element in that range, ends included. Text without the leading # must keep matching as it does today, plain numbers included.

The filter for this row is ContainsText, and it asks two questions: does Name contain the text, and does TypeName contain it, both ignoring case. Name is chosen from two resource strings by whether the element is a RefLink, and the comment there already admits that filtering on it matches a label and nothing specific to the element. TypeName comes from the element's type, so probably many rows share it too. The one value that tells two elements of the same type apart is the ID, which the constructor wraps in a SpecialInteger and which the filter never consults.

Take an element with ID 1204 that is not a RefLink. Today ContainsText("1204") and ContainsText("#1204") both search the node label and the type name, and unless one of those happens to hold the digits, both return false. With the new lines, ContainsText("#1204") goes on to MatchesId, which drops the prefix, compares "1204" with the stored ID text and returns true. An element with ID 12045 returns false for the same filter, because the comparison is for equality and not for a substring.

The simplest alternative is a third IndexOf over the ID digits, in the same manner as the two existing tests. I decide against it for two reasons. A short number such as 12 would hit every ID that has those digits anywhere, which is a poor way to reach one element. It would also change what plain numeric text finds today, for instance when a type name carries a number. A leading # makes the intent explicit, and everything typed without it gives the same answer as before.

The range form belongs with this because elements created together probably have neighbouring IDs, and in a size listing it is natural to want such a group at once. For ID 1204, "#1200-1300" yields bounds 1200 and 1300, and since 1200 <= 1204 <= 1300 the row matches. IDs 1200 and 1300 match as well, while 1199 and 1301 do not. Under the present lines that same text is only searched for in the two labels.

I keep the ID as text in the constructor, made with Convert.ToString and the invariant culture, next to the line that builds Id. I could ask the SpecialInteger for its text, but I do not want the filter to rest on how that type formats itself. It is worth checking that the listing shows the same decimal digits, since users will copy from what they see. Converting to UInt64 in the constructor would be tempting, but if the ID type is signed and a negative value ever occurs, that conversion would throw while the list is being built. Text cannot fail there, and parsing waits until a range is actually asked for.

The order inside MatchesId matters for the same reason. Equality on text comes first, so even an ID of -5 would be found by "#-5" before the hyphen is read as a separator. Only then do I look for the hyphen and parse both bounds with NumberStyles.None, which accepts digits alone: no signs, no spaces, no group separators. A filter like "#1-2-3" leaves "2-3" as the upper bound, fails to parse and does not match. Nothing here throws on odd input, which matters for text that a user may still be typing.

Some partial inputs deserve a decision. A lone "#" is too short to name an ID, so it does not match by ID, and "#1200-" has no upper bound, so it does not match either. A reversed range such as "#1300-1200" matches nothing, since no value lies between those bounds; I prefer that to silently swapping them. A single ID with leading zeros, "#01204", does not match because the comparison is textual. Empty text never reaches the new method at all, because IndexOf on an empty string returns 0 and Name already matches.

Callers need no change. ObjectSizeUtilities constructs the row from an element and a deleted flag and then calls SetSize, and both signatures stay as they are. ContainsWords takes a sequence of words and probably passes each to ContainsText, in which case "#1204" combines with ordinary words without further work. What I still have to check is how the filter box splits its input: if it breaks on hyphens, the range form would not arrive whole. The comments at the top and above Name should point to the ID filter too, since they describe what filtering can reach.

A test should pin the exact match against 1204 and 12045, both ends of a range and the values just outside them, and the inputs that must not match: "#", "#1200-", "#1300-1200" and "#1-2-3". It should also fix that plain "1204" gives no match when neither label contains it, because that is the promise to anyone relying on the current filter. One case where the type name matches an ordinary word guards the existing path.

@@ -1,11 +1,14 @@
 /*
  * Adapts a network element into a row for the object-size listing, with an ID, a display name, a
- * type name, a size and a server status, plus text filtering. Unlike the feature row, it never
- * measures its own size: Size stays zero until SetSize supplies a value. Status is read lazily
- * from the element unless the constructor marked the element as deleted.
+ * type name, a size and a server status, plus text filtering. The filter searches the display
+ * name and the type name, and accepts "#1204" or "#1200-1300" to select elements by ID. Unlike
+ * the feature row, it never measures its own size: Size stays zero until SetSize supplies a
+ * value. Status is read lazily from the element unless the constructor marked the element as
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Beldalio.Forms.ObjectSizeWindow;
 using Cyvovo.Core.Model;
@@ -19,6 +22,7 @@
         {
             m_NetElement = netElement;
             Id = new SpecialInteger(netElement.NetElementId);
+            m_IdText = Convert.ToString(netElement.NetElementId, CultureInfo.InvariantCulture);
             if (deleted)
                 m_Status = QuadriItemServerState.Deleted;
         }
@@ -33,7 +37,8 @@
             {
                 // Name is a fixed resource string chosen by element type: RefLink gets the link
                 // name and every other type gets the node name, so filtering on Name matches those
-                // labels rather than anything specific to the element.
+                // labels rather than anything specific to the element. A particular element is
+                // found through its ID instead, see MatchesId.
                 return m_NetElement.NetElementType == QuadriNetElementItemType.RefLink
                     ? Properties.Resources.RefLinkName : Properties.Resources.NodeName;
             }
@@ -67,7 +72,8 @@
         public Boolean ContainsText(String text)
         {
             StringComparison comparisonType = StringComparison.InvariantCultureIgnoreCase;
-            return (Name.IndexOf(text, comparisonType) != -1) || (TypeName.IndexOf(text, comparisonType) != -1);
+            return (Name.IndexOf(text, comparisonType) != -1) || (TypeName.IndexOf(text, comparisonType) != -1)
+                || MatchesId(text);
         }
 
         public Boolean ContainsWords(IEnumerable<String> words)
@@ -83,6 +89,41 @@
         public IObjectBase Object
             => m_NetElement;
 
+        // An ID filter is the prefix followed by a single ID ("#1204") or by an inclusive range
+        // ("#1200-1300"). Text without the prefix never matches the ID, so plain numbers search
+        // only the name and the type name.
+        private Boolean MatchesId(String text)
+        {
+            if (text.Length < 2 || text[0] != IdFilterPrefix)
+                return false;
+
+            String idFilter = text.Substring(1);
+            if (String.Equals(idFilter, m_IdText, StringComparison.Ordinal))
+                return true;
+
+            Int32 separatorIndex = idFilter.IndexOf(IdRangeSeparator);
+            if (separatorIndex == -1)
+                return false;
+
+            UInt64 id;
+            UInt64 first;
+            UInt64 last;
+            return TryParseId(m_IdText, out id)
+                && TryParseId(idFilter.Substring(0, separatorIndex), out first)
+                && TryParseId(idFilter.Substring(separatorIndex + 1), out last)
+                && first <= id && id <= last;
+        }
+
+        // Accepts digits only: no sign, white space or group separators.
+        private static Boolean TryParseId(String text, out UInt64 id)
+        {
+            return UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        private const Char IdFilterPrefix = '#';
+        private const Char IdRangeSeparator = '-';
+
+        private readonly String m_IdText;
         private readonly QuadriNetElementItem m_NetElement;
         private MemorySize m_Size;
         private QuadriItemServerState? m_Status;
